The version 1 loader for the awakening table is harder to follow than it needs to be. The code that reads a step's cost items sits in the innermost of three nested loops, mixed in with the plain fields of the step, and the finished table is handed back through an out argument that has the same name as the field it fills. Please simplify the loader so the cost list can be read and checked on its own and it is obvious when the loaded table takes effect. This is tidying only: file format, read order, loaded values and public members must stay the same.

The version 1 loader does everything in one body. For each step it reads simple values such as costZell, then opens another level: it reads a count, allocates costItemMstIds, costItemBuildups and costItemNumbers from that count, and loops over k to fill them. Only then does it store the step in data.awakeness[j]. The cost part is by far the longest piece of the step, and it carries a rule of its own, namely that index k means the same item in all three arrays. At that depth, with the weaponAwakenInit prefix on every line, the rule is easy to lose.

The second awkwardness is how the result leaves the method. LoadForVersion1 is static and takes an out parameter called records, while the caller passes the instance field, also called records. An assignment to records inside the method is therefore really an assignment to the field, made through the parameter. The code needs a comment at the bottom to explain that the replacement happens only there. A return value expresses the same thing without the comment having to carry it.

I move the cost list into a private static helper, ReadCostItems, which takes the stream and the step being filled. The step loop then has a single call where the inner loop was. LoadForVersion1 returns its array, and the version 1 case assigns that to records. The remark about when records changes belongs at that assignment, so it moves there with wording that fits.

I consider having the helper return the cost data instead of filling the step, but there are three arrays, so that would need either three out arguments or a new type to carry them. Merging the arrays into one array of item objects would be neater still, yet it changes public fields that other code reads: the blacksmith menu walks costItemMstIds by length and takes costItemNumbers[i], and the item lists read costItemBuildups by index. Passing the EquipAwakenNeedData in keeps those fields exactly as they are. Extracting the whole step is also possible, but it moves many simple reads for little gain; the cost list is the part with its own count and its own rule.

The order of reads is what must not slip, since the stream is sequential. The count comes from ReadByte straight after costZell, and each item is ReadInt, ReadShort, ReadInt. Take a step whose cost count is 2, followed by the items 1001, 5, 3 and 1002, 0, 10. The present loop yields costItemMstIds {1001, 1002}, costItemBuildups {5, 0} and costItemNumbers {3, 10}. The helper makes the same calls in the same order, so it yields the same three arrays and leaves the stream at the same position for the next step.

A count of 0 deserves a look because callers use the array lengths directly. Today the three arrays are allocated with length 0 and the loop body never runs, so a step without costs has empty arrays and not null ones. The helper allocates before looping in the same way, so a menu that loops up to costItemMstIds.Length still simply does nothing.

The other case is a read that throws part way through, probably from a truncated file. Suppose records holds three entries from an earlier load and the second record of the new data fails. At present the out parameter is not assigned until the final statement, so the field still holds the three entries. With a return value the exception leaves LoadForVersion1 before the assignment in the case runs, so the field again keeps those three. The timing is the same; it is just visible at the call.

Nothing outside this loader has to follow, because LoadForVersion1 is private and the new helper is too. A test should go through LoadBinary with a small version 1 table holding one step with two cost items, then one with none, then a further record. Checking all three arrays of the first step, the zero lengths of the second and the id of the last record pins down both the alignment and the stream position. A second test can load a good table, then a cut-off one, and confirm that records is unchanged if the read throws.

@@ -69,7 +69,8 @@
             switch (fileVer)
             {
                 case 1:
-                    LoadForVersion1(stream, out records);
+                    // records keeps its previous value until every record has been read.
+                    records = LoadForVersion1(stream);
                     break;
 
                 default:
@@ -92,7 +93,7 @@
             return MasterHelper.BinarySearch<EquipAwakenData>(id, records);
         }
 
-        private static void LoadForVersion1( ByteArrayInputStream stream, out EquipAwakenData[] records )
+        private static EquipAwakenData[] LoadForVersion1( ByteArrayInputStream stream )
         {
             // 項目数
             int count = stream.ReadInt();
@@ -131,25 +132,8 @@
                         // costZell
                         weaponAwakenInit.costZell = stream.ReadInt();
 
-                        // costItemMstIds []
-                        int costLength = stream.ReadByte();
-                        // All three arrays are sized from the one count so they stay aligned, and
-                        // each item is read as id, buildup and number in that order, using
-                        // ReadInt, ReadShort and ReadInt.
-                        weaponAwakenInit.costItemMstIds = new int[costLength];
-                        weaponAwakenInit.costItemBuildups = new int[costLength];
-                        weaponAwakenInit.costItemNumbers = new int[costLength];
-                        for (int k = 0; k < costLength; ++k)
-                        {
-                            // costItemMstIds
-                            weaponAwakenInit.costItemMstIds[k] = stream.ReadInt();
-
-                            // costItemBuildups
-                            weaponAwakenInit.costItemBuildups[k] = stream.ReadShort();
-
-                            // costItemNumbers
-                            weaponAwakenInit.costItemNumbers[k] = stream.ReadInt();
-                        }
+                        // costItemMstIds [], costItemBuildups [], costItemNumbers []
+                        ReadCostItems(stream, weaponAwakenInit);
 
                         data.awakeness[j] = weaponAwakenInit;
                     }
@@ -158,8 +142,27 @@
                 array[i] = data;
             }
 
-            // records is replaced only here, after every record has been read.
-            records = array;
+            return array;
+        }
+
+        /// <summary>
+        /// Reads the byte-counted cost list of one awakening step into its three parallel arrays.
+        /// </summary>
+        private static void ReadCostItems( ByteArrayInputStream stream, EquipAwakenNeedData need )
+        {
+            // All three arrays are sized from the one count so they stay aligned, and
+            // each item is read as id, buildup and number in that order, using
+            // ReadInt, ReadShort and ReadInt.
+            int costLength = stream.ReadByte();
+            need.costItemMstIds = new int[costLength];
+            need.costItemBuildups = new int[costLength];
+            need.costItemNumbers = new int[costLength];
+            for (int k = 0; k < costLength; ++k)
+            {
+                need.costItemMstIds[k] = stream.ReadInt();
+                need.costItemBuildups[k] = stream.ReadShort();
+                need.costItemNumbers[k] = stream.ReadInt();
+            }
         }
     }
 }
